Saving birth details can quietly produce a wrong chart. A latitude typed as "-28.6" with direction S comes out north. A lowercase "s" is ignored. An out-of-range latitude, longitude or time zone is accepted. An empty date of birth turns into today's date. When something does fail, the user gets one bare FormatException (or ArgumentNullException) for the first bad field only.

The birth record should be checked as a whole before it becomes the current person. Every problem found should be reported together in a single FormatException with a readable message. When any check fails, the current person and its chart factors must stay exactly as they were.

Today AddBirthRecord parses the record inline and assigns the result straight into CalcObjects. The date of birth and birth time are joined with a space and handed to DateTime.Parse in the invariant culture. Latitude, longitude and time zone go through double.Parse. The hemisphere comes from comparing LatDir to exactly "S" and LongDir to exactly "W", multiplying by -1 on a match. Then CurrPerson is replaced, and BaseAst is rebuilt from the new CurrPerson.

Several things go wrong with real input, and each is a consequence of these lines rather than a guess.

First, the direction is applied as a multiplier, so a value that already carries a sign is flipped twice. Latitude "-28.6" with LatDir "S" gives -28.6 × -1 = 28.6, a northern latitude for someone who was explicitly born in the south.

Second, the comparison is exact and case-sensitive. "s" or " S" falls into the "any other direction stays positive" branch, and so does an outright typo like "X".

Third, nothing bounds the numbers. A latitude of 128.6 or a longitude of 400 is passed on to Person and then into the calculation.

Fourth, an empty Dob is not caught. The joined string becomes " 10:30", and DateTime.Parse reads a time-only string as that time on the current date. The chart is silently cast for today.

Fifth, failure is unfriendly. The first field that fails to parse throws, so a form with two bad fields needs two round trips. A null field surfaces as ArgumentNullException rather than FormatException, and the messages say nothing about which field was at fault.

There is also an ordering weakness. CurrPerson is assigned before BaseAst is built. If the Calculation or BasicAstroFactors constructor throws for the new person, CurrPerson already points at the new person while BaseAst still describes the old one. The two would then disagree for the rest of the session. The comment on CalcObjects promises that AddBirthRecord replaces both, and the current code cannot keep that promise when the calculation fails.

I want the method to check first and commit second. It will collect a list of problem strings while reading each field with TryParse. If the list is non-empty, it throws one FormatException whose message gives the count and every problem. I keep FormatException as the type because it is what callers get today for bad text, so any existing handling stays valid. The only visible differences are a different exception type for null fields and the richer message.

To avoid changing what text is accepted, I use the TryParse overloads that match the Parse calls exactly. For the date I pass DateTimeStyles.None with the invariant culture, because that is what DateTime.Parse(string, IFormatProvider) uses. For numbers I use NumberStyles.Float | NumberStyles.AllowThousands, which is the default for double.Parse. I keep that in a named constant so the two call sites cannot drift. Saved records that load today will still load, apart from those the new checks deliberately reject.

The two coordinates share almost all their logic, so I read both through one private helper. It takes the label, the text, the direction, the positive and negative letters, the degree limit, and the problem list, and returns a nullable double. It returns null only after adding a problem, so reading .Value once the list is empty is safe. The alternative would be two near-identical inline blocks inside AddBirthRecord, which would double the places where the sign rules could diverge.

The direction rules need to be stated exactly. The direction is trimmed and upper-cased before comparison. With S or W, the value becomes -Math.Abs(number), so "28.6" and "-28.6" both give -28.6. With N or E, a non-negative number stands, and a negative number is reported as contradicting its direction. Today that case silently yields a southern or western value; I would rather surface it than guess which half the user meant. An empty direction lets the number's own sign stand, which is what happens today. Any other non-empty direction is reported instead of being treated as positive.

After the sign is settled, the helper checks the magnitude against 90 for latitude and 180 for longitude. It also rejects NaN, since "NaN" parses under Float and would slip past a plain greater-than test. Infinity is caught by the magnitude test.

The time zone is parsed the same way. It must lie between -12 and 14 inclusive. I write that check as a negated conjunction so that NaN fails it too. I believe the offset is in hours, because the default person passes 0 and the value feeds the calculation directly. That is probably so, but it still has to be checked against what the profile form stores. If it turns out to be minutes, the bounds constants are the one place to change.

For the date, I reject a blank or whitespace-only Dob outright. I do not require BirthTime: "1990-05-14 " still parses to midnight, exactly as before, and some users may not know their birth time. Because the date branch may never call TryParse, birth has to be declared with a default first so the compiler sees it as definitely assigned. Its value is only used once the list is empty, which means TryParse succeeded.

Only when every check passes does the method build the Person and the BasicAstroFactors into locals, and then assign both to CalcObjects. If the calculation throws, neither field has moved. I update the CalcObjects comment to say that both are replaced together and only for a record that passes its checks, and the comment above AddBirthRecord to say how failures are reported.

Some concrete cases show the difference. Latitude "-28.6" with LatDir "S" gives 28.6 today and -28.6 afterwards. Latitude "128.6" with "N" is accepted today; afterwards it throws "The birth record has 1 problem(s): Latitude 128.6 must lie within 90 degrees of zero." An empty Dob with BirthTime "10:30" gives today's date at 10:30 now; afterwards it throws with "Date of birth is missing." Latitude "abc" together with Timezone "20" currently throws a bare FormatException for the latitude alone. Afterwards the message lists both problems, and CurrPerson keeps the previous person.

Callers mostly keep working unchanged. The user details page already awaits AddBirthRecord and then shows its confirmation toast, so an exception still propagates as it does today. That page could later catch the FormatException and show its message, but that belongs outside this class.

Tests should pin down several things: the south sign with both "28.6" and "-28.6"; lowercase "s"; rejection of "-28.6" with "N"; the latitude and time zone bounds at their edges (90 is accepted, 90.1 is not); a blank Dob; and a record with two bad fields reporting both. Most importantly, after a failing call, CalcObjects.CurrPerson must still be the same instance as before.

@@ -47,7 +47,8 @@
             /// <summary>
             /// Field order matters: BaseAst is initialised from CurrPerson, so CurrPerson must be
             /// declared first. This default person has an empty name, the current time and zero
-            /// coordinates; AddBirthRecord replaces both.
+            /// coordinates; AddBirthRecord replaces both together, and only for a birth record that
+            /// passes all of its checks.
             /// </summary>
             public static Person CurrPerson = new Person("", DateTime.Now, 0, 0, 0, true);
             public static BasicAstroFactors BaseAst = new BasicAstroFactors(new Calculation(CurrPerson, RahuKetuMode.Mean, AyanType.Lahiri));
@@ -127,25 +128,88 @@
                 PopupNavigation.Instance.PopAsync();
         }
 
+        // Bounds for a birth record: degrees of latitude and longitude either side of zero, and
+        // the time zone offset in hours from UTC.
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+        private const double MinTimezone = -12;
+        private const double MaxTimezone = 14;
+        // The styles double.Parse uses by default, so TryParse accepts the same text as before.
+        private const NumberStyles CoordinateStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         public static bool IsValidEmail(string email)
         {
             return Regex.IsMatch(email ?? "", @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
         }
 
-        // Makes the saved person the one the charts are cast for.
+        // Makes the saved person the one the charts are cast for. Every field is checked first,
+        // and all the problems found are reported together in one FormatException; when any check
+        // fails, CurrPerson and BaseAst stay as they were.
         public static Task AddBirthRecord(UserManager.UserData user)
         {
-            // Dob and BirthTime must parse in the invariant culture, or this throws
-            // FormatException.
-            var birth = DateTime.Parse(user.Dob + " " + user.BirthTime, CultureInfo.InvariantCulture);
-            // Direction sets the sign: "28.6" with "S" gives -28.6, and any other direction stays
-            // positive.
-            double latitude = double.Parse(user.Latitude, CultureInfo.InvariantCulture) * (user.LatDir == "S" ? -1 : 1);
-            double longitude = double.Parse(user.Longitude, CultureInfo.InvariantCulture) * (user.LongDir == "W" ? -1 : 1);
-            CalcObjects.CurrPerson = new Person(user.Name, birth, latitude, longitude, double.Parse(user.Timezone, CultureInfo.InvariantCulture), user.Gender);
-            // BaseAst is rebuilt so that it follows the new person.
-            CalcObjects.BaseAst = new BasicAstroFactors(new Calculation(CalcObjects.CurrPerson, RahuKetuMode.Mean, AyanType.Lahiri));
+            var problems = new List<string>();
+            // Dob and BirthTime must parse in the invariant culture, as DateTime.Parse reads them.
+            // A blank Dob is refused, because a time on its own would be read as today's date.
+            DateTime birth = default;
+            if (string.IsNullOrWhiteSpace(user.Dob))
+                problems.Add("Date of birth is missing.");
+            else if (!DateTime.TryParse(user.Dob + " " + user.BirthTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out birth))
+                problems.Add($"Date and time of birth \"{user.Dob} {user.BirthTime}\" could not be read.");
+            // Direction sets the sign: "28.6" with "S" gives -28.6, and so does "-28.6" with "S".
+            // Directions ignore case and surrounding spaces. With no direction the number's own
+            // sign stands; a negative number with N or E contradicts itself and is reported.
+            var latitude = ReadCoordinate("Latitude", user.Latitude, user.LatDir, 'N', 'S', MaxLatitude, problems);
+            var longitude = ReadCoordinate("Longitude", user.Longitude, user.LongDir, 'E', 'W', MaxLongitude, problems);
+            if (!double.TryParse(user.Timezone, CoordinateStyles, CultureInfo.InvariantCulture, out var timezone))
+                problems.Add($"Time zone \"{user.Timezone}\" is not a number.");
+            else if (!(timezone >= MinTimezone && timezone <= MaxTimezone))
+                problems.Add($"Time zone {user.Timezone} must lie between {MinTimezone} and {MaxTimezone} hours.");
+            if (problems.Count > 0)
+                throw new FormatException("The birth record has " + problems.Count + " problem(s): " + string.Join(" ", problems));
+            var person = new Person(user.Name, birth, latitude.Value, longitude.Value, timezone, user.Gender);
+            // BaseAst is rebuilt so that it follows the new person. Both are built before either is
+            // replaced, so a calculation that throws leaves the old pair in place.
+            var baseAst = new BasicAstroFactors(new Calculation(person, RahuKetuMode.Mean, AyanType.Lahiri));
+            CalcObjects.CurrPerson = person;
+            CalcObjects.BaseAst = baseAst;
             return Task.CompletedTask;
+        }
+
+        // Reads one coordinate of a birth record. Returns null, after noting the reason in
+        // problems, when the text is not a number, the direction is not one of the two letters,
+        // the number contradicts its direction, or the degrees lie beyond limit.
+        private static double? ReadCoordinate(string label, string value, string direction, char positive, char negative, double limit, List<string> problems)
+        {
+            if (!double.TryParse(value, CoordinateStyles, CultureInfo.InvariantCulture, out var number))
+            {
+                problems.Add($"{label} \"{value}\" is not a number.");
+                return null;
+            }
+            var dir = (direction ?? "").Trim().ToUpperInvariant();
+            if (dir == negative.ToString())
+            {
+                // A number already written with a minus sign stays on the same side.
+                number = -Math.Abs(number);
+            }
+            else if (dir == positive.ToString())
+            {
+                if (number < 0)
+                {
+                    problems.Add($"{label} {value} is negative but the direction is {positive}.");
+                    return null;
+                }
+            }
+            else if (dir.Length > 0)
+            {
+                problems.Add($"{label} direction \"{direction}\" must be {positive} or {negative}.");
+                return null;
+            }
+            if (double.IsNaN(number) || Math.Abs(number) > limit)
+            {
+                problems.Add($"{label} {value} must lie within {limit} degrees of zero.");
+                return null;
+            }
+            return number;
         }
     }
 }
